Pre-level boosters are dropped on completely random normal blocks, with no regard for where the previous ones landed. Several can end up side by side in one corner while the rest of the board gets nothing, so activating one probably wastes its neighbours and the player gets less from what they chose. Boosters applied in the same run should tend to land apart from each other. The first should still be fully random, later ones should stay unpredictable, and a board with very few free normal blocks must still take every booster it can take today.

Each time a booster is due, the present code shuffles the list of normal blocks that have no obstacle and takes element zero. That is a fair uniform pick for one booster, but each pick is independent of the ones before it. Nothing in the skill remembers where it has already put something, so the second, third and later boosters are just as likely to land beside the first as anywhere else.

Independent uniform picks cluster more than people expect. Take a hypothetical board with eighty free blocks, where an interior cell has eight neighbours. Any given pair of boosters touches roughly one time in ten, and a run with five boosters has ten pairs, so touching pairs would be common. Two specials side by side probably set each other off or cover the same blocks, which is a poor return on boosters chosen before the level. The cause is the missing memory, so the skill has to start keeping the positions it has used.

The simplest rule would be to forbid cells adjacent to a placed booster. I decide against it because it needs a definition of adjacency, and the only coordinates this code handles are displayX and displayY, which go to the merge effect. Those may well be screen or world units and not grid indexes, so a fixed threshold such as one would be a guess. A ban also needs a fallback for when every free block is adjacent to something, and that fallback is one more path to get wrong.

Comparing distances avoids both problems. If candidates are only ranked against each other, the unit of the display coordinates does not matter, provided x and y share it, which they almost certainly do. There is always a best candidate as long as there is a candidate at all, so no fallback is needed and no booster is refused because of spacing.

Ranking every free block would go too far the other way. The farthest block from the first booster is nearly always a corner, and the following ones would then be almost determined by where the first fell. Players would notice the pattern quickly. So I keep the shuffle and let only its first five entries compete. Five random blocks are very unlikely to all sit beside an existing booster on an open board, yet which five turn up still varies from level to level. The number becomes a named constant, SPREAD_SAMPLES, with a comment on the trade-off, because it is the one value a designer may want to tune.

The score for a candidate is the distance to its nearest placed booster, and the highest score wins. Using the nearest matters once there are two or more boosters down. An average or a sum would happily accept a block right next to one booster if the others were far off, which is the very situation I want to avoid. The distances are only compared, so I leave them squared and skip the square root.

With made-up coordinates, suppose a booster is already at (2,2) and the shuffled list starts with blocks at (2,3), (6,5), (3,3), (0,2) and (5,2). Today the block at (2,3) is taken because it is at index zero, and it sits right beside the first booster. Under the new rule the squared distances are 1, 25, 2, 4 and 9, so index one wins and the booster goes to (6,5).

Carry that one step further, with boosters at (2,2) and (6,5) and candidates at (5,5), (2,6), (6,2), (4,4) and (3,2). Today (5,5) is chosen, touching the second booster. The nearest squared distances are 1, 16, 9, 5 and 1, so the new rule picks (2,6). The nearest-distance score is what rules out (5,5) here, since that block is far from the first booster and only close to the second.

The first booster keeps its current behaviour without a special case. With no placed positions, every candidate scores float.MaxValue, and because a later candidate has to be strictly better to win, index zero stands. That is exactly the block chosen today. The same strict comparison settles ties in favour of shuffle order, which is random, so ties do not introduce a bias towards any side of the board.

Small boards need care. The candidate loop stops at whichever comes first, the end of the list or the sample limit, so a board with two free blocks compares two and a board with one simply uses it. An empty list still returns false before any of this runs, which means a type that cannot be placed is handled as it is now. Reading boardcell from up to five blocks and not one adds no new assumption, because any block in the list can already be shuffled to the front and have its boardcell used.

The list of placed positions belongs to one run of the skill, so Ignite creates it fresh, ahead of SetBoosters. I record the winning candidate only at the end of a successful placement, next to the merge effect, so a failed attempt leaves no trace. The position remembered is the one that was scored, and it is not read again from the cell. If blocks could fall between two placements the memory would be slightly stale, but each placement swaps one block for another in the same cell, so that probably does not arise. Even if it did, the only effect would be a less even spread.

Two limits are deliberate. Special blocks that were on the board before the skill started do not count, because the request is about boosters in one run and the skill only knows its own placements. The spread is also a strong tendency and not a guarantee, since five unlucky samples can all be close by. The skill manager constructs this with just the board and then drives it through Ignite, UpdateMe and Destroy, and none of those signatures move. The pace between boosters is not touched either.

A test should pin the choice down without depending on the random shuffle. One good case is a board with exactly two free blocks left after the first placement, one near and one far. Both are always sampled, so the far one must win every time. A second case has a single free block, which must be used even when it touches a booster. A third runs with no free blocks and expects the types to be refused as before. For the first pick, a check that it always lands on a free normal block is enough. The header comment also needs to mention the spacing, since it currently promises a plain random block.

@@ -2,8 +2,10 @@
  * Turns the player's chosen pre-level boosters into special blocks on the board, one every 0.15s.
  * Ignite converts the GameState booster flags into types appended to GameState.boosters. It then
  * clears those flags, sets boosterApplied, and moves the list into a private queue. UpdateMe
- * counts the timer down, and each expiry places the next queued type on a random normal block that
- * has no obstacle. Types that cannot be placed go back into GameState.boosters. The skill is done
+ * counts the timer down, and each expiry places the next queued type on a normal block that has no
+ * obstacle. The first block is random. Each later one is the best of a few random candidates, the
+ * one farthest from the boosters already placed, so that boosters tend to spread over the board.
+ * Types that cannot be placed go back into GameState.boosters. The skill is done
  * when the queue is empty.
  */
 using DorteRia;
@@ -14,6 +16,26 @@
     float _fTimer;
     List<E_Blocktype> _listBooster;
 
+    // How many random blocks compete for each booster. A higher number spreads the boosters more,
+    // but also pushes them towards the corners and makes them easier to predict.
+    const int SPREAD_SAMPLES = 5;
+
+    // Display position of a board cell. It is only used to compare distances.
+    struct DisplayPoint
+    {
+        public float x;
+        public float y;
+
+        public DisplayPoint(float x_, float y_)
+        {
+            x = x_;
+            y = y_;
+        }
+    }
+
+    // Positions of the boosters placed since Ignite.
+    List<DisplayPoint> _listPlaced;
+
     public SkillApplyBooster(Board board_) : base(board_)
     {
     }
@@ -28,6 +50,9 @@
         // The first booster appears 0.15s after ignition, not in the same frame.
         _fTimer = 0.15f;
         isIgnited = true;
+
+        // Only boosters from this run keep their distance from each other.
+        _listPlaced = new List<DisplayPoint>();
 
         SetBoosters();
     }
@@ -118,10 +143,19 @@
 
         if (_listNormal.Count == 0) return false;
 
-        // Shuffling and taking the first element picks a random target block.
+        // After shuffling, the first few elements are random candidates. They compete on distance
+        // from the boosters that are already down.
         DorteRia.Utility.ShuffleList(_listNormal);
 
-        var _block = _listNormal[0];
+        var _listCandidate = new List<DisplayPoint>();
+        for (int i = 0; i < _listNormal.Count && i < SPREAD_SAMPLES; i++)
+        {
+            var _candidateCell = _listNormal[i].boardcell;
+            _listCandidate.Add(new DisplayPoint(_candidateCell.displayX, _candidateCell.displayY));
+        }
+
+        int _pick = PickSpreadIndex(_listCandidate);
+        var _block = _listNormal[_pick];
 
         var _newBlock = DorteRia.Singleton<GameBoardManager>.Instance.AllocBlock(booster);
         var _cell = _block.boardcell;
@@ -135,9 +169,48 @@
         _cell.ResetPosition();
         Singleton<GameEffectManager>.Instance.AddSpecialBlockMergeEffect(_cell.displayX, _cell.displayY);
 
+        // Later boosters keep away from this position.
+        _listPlaced.Add(_listCandidate[_pick]);
+
         return true;
     }
 
+    // Returns the index of the candidate that is farthest from its nearest placed booster. Ties go
+    // to the earlier candidate, so index 0 is returned while nothing has been placed yet.
+    int PickSpreadIndex(List<DisplayPoint> candidates_)
+    {
+        int _best = 0;
+        float _bestDistance = GetNearestPlacedSqrDistance(candidates_[0]);
+
+        for (int i = 1; i < candidates_.Count; i++)
+        {
+            float _distance = GetNearestPlacedSqrDistance(candidates_[i]);
+            if (_distance > _bestDistance)
+            {
+                _best = i;
+                _bestDistance = _distance;
+            }
+        }
+
+        return _best;
+    }
+
+    // The distance stays squared because it is only compared with other squared distances.
+    float GetNearestPlacedSqrDistance(DisplayPoint point_)
+    {
+        float _nearest = float.MaxValue;
+
+        for (int i = 0; i < _listPlaced.Count; i++)
+        {
+            float _dx = _listPlaced[i].x - point_.x;
+            float _dy = _listPlaced[i].y - point_.y;
+            float _distance = _dx * _dx + _dy * _dy;
+            if (_distance < _nearest) _nearest = _distance;
+        }
+
+        return _nearest;
+    }
+
     void ValidateTarget(E_Blocktype booster)
     {
     }
